The title tests stop short in several places. The intro test checks one save's time, so a time that is all minutes and seconds is never checked. No test starts the title again to see the typed names read back from disk. Only the older-layout save is checked for reaching tutorialCheck, and its name and slot number are not checked. Nothing continues a copied slot or starts a new game in a deleted one. I want tests for these, so that regressions in copying, deleting and re-reading names are caught.

Each test in this file drives the title scene through the player and reads either the screen, the session's DB or the save files on disk. The five cases cover the intro, naming, continuing, file management and options. Each one but the options test checks only the first step of its job. Little checks what happens when the title is started again over the same folder, and that is the real path a player takes.

The intro test writes one save with timePlayed (2, 13, 5) and expects "SlotText2_2: 2hr 13m". Its comment says the 5 seconds are dropped. That case would pass whether the seconds are dropped or rounded, because 5 seconds rounds down either way. The boundary that matters is a time just under the next minute. With a second save holding (0, 59, 59), dropping the seconds gives "0hr 59m". Rounding would give 60 minutes, or an hour. So I write that save into slot 3 with its own name and assert both its name and its time line. The zero hours also show how a save with less than an hour is printed, and the "2hr 13m" case says nothing about that. The current single WriteSave call is a one-liner chained on TestKit.Start. I keep one writer session in a local so both saves come from the same writer, which is the pattern the continue test already uses.

The new-game test types "Ada*|Lovelace" into slot 3 and checks field 5 of the first section in the file. It also checks the on-screen slot text. Then it types a long name into slot 1 and checks that the slot's name text is cut to "Bartholomew Maximil". Both checks read the session that did the writing. A name could be cleaned only in memory and written raw. A name could also be cut only at type time and then shown in full when the file is read back. Neither mistake would fail the test today. The file-field check rules out the first for the separator characters, but the display path after a restart is untested. So the test ends by starting over the same folder, waiting for the slots, and asserting both names again: slot 3 through Shows, and slot 1 through the first SaveSlotDisplay's textMeshes[1]. That is the same lookup the test already uses, so I rely on the same ordering it relies on. I put this at the end rather than between the two names, because a new Start probably replaces the scene the old session drives. The continue, file-management and options tests reassign s after a Start for that reason.

The continue test writes slot 1 (progress -1, gold 777) and slot 2 (progress 0, gold 5). It cuts slot 2 down to the nine-field header and the first six '*' sections, then continues each. For slot 1 it checks gold, activeSave and name. For the older slot 2 it checks only the scene and gold 5. The older header keeps its first nine fields. Field 5 is the name, as the new-game test shows, so the name survives the cut. The slot number the title assigns does not depend on the file at all. Checking only gold misses a loader that reads the short header with the wrong offsets, or that forgets activeSave on that path. I widen the last assertion to the tuple (5, 2, "Fresh"), in the same shape as the slot 1 check. This only sharpens the check; gold 5 is still required.

The same test leaves another gap. The only progress-0 save it continues is the older layout. The comment "Even in the older layout" implies the current layout goes to tutorialCheck too, but nothing checks that. A third save in slot 3, written in the current layout with tutorialProgress 0 and gold 9, closes it. Continuing it should reach "scene: tutorialCheck" and load (9, 3, "Newer"). I write that save with the existing writer before the slot 2 file is rewritten. The rewrite touches only Slot2.txt, so slot 3 stays in the full layout.

The file-management test copies slot 2 into empty slot 1 and compares the two files byte for byte. The title's slot display for the new copy is never checked. A copy that writes the file but leaves slot 1 showing as empty would pass. After the copy and its half-second wait, I assert "SlotText1_1: Grace". That is the same Shows form as the intro test, and the copied save's name is Grace.

Two paths are missing entirely, and each gets its own fact. The first continues the copy. The copy is an exact duplicate of slot 2's file. If the save format carries anything slot-specific, continuing slot 1 afterwards could load as slot 2. Later saves would then overwrite the original. The existing continue test says slot 1 "loads its gold, its slot number and its name". A copied slot has to do the same, so the test writes slot 2 as "Grace" with gold 42 and progress -1. It copies it with the same tap sequence the file-management test uses, which puts the copy in slot 1. It then starts over, continues slot 1, and expects "scene: mainmenu" and (42, 1, "Grace"). I set progress -1 so the expected scene is the main menu, as for slot 1 in the continue test, and not tutorialCheck.

The second new fact covers a deleted slot. The file-management test shows that a four-second hold removes Slot1.txt, but not that the title treats the slot as empty afterwards. A slot that still thinks it holds a save would try to continue a missing file when tapped. The test writes a save to slot 1, deletes it with the four-second hold, and confirms the file is gone. It then starts over and taps slot 1. Tapping an empty slot is how the new-game test reaches the name prompt, so a correct title asks for a name. Typing "Ada" should write a fresh Slot1.txt with "Ada" as field 5 of the first section and show "SlotText1_1: Ada". I check field 5 in the same way as the new-game test, so the two tests stay consistent.

Some cases I leave out. I could expect a specific notice when Copy finds no empty slot, or a specific empty-slot text after deletion. Neither text appears in these tests, and guessing it would pin behaviour I cannot read from here. Every new assertion uses only the commands and readers already used in this file: wait, tap, type, hold, Shows, Output, DB fields, SaveSlotDisplay and File. The expected strings either appear already or follow from the "2hr 13m" pattern. "0hr 59m" is the one format assumption. It takes the hour and minute counts and the units from the existing example, and it is worth pinning, because a save of under an hour is the common first-session case.

Nothing else changes. The options test keeps its culture handling, and no existing assertion is dropped or loosened. The file's opening comment lists the jobs the tests cover, so I add continuing a copied slot and starting over in a deleted one to keep it accurate. The result is four widened cases and two new facts.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene through the player: the intro that reveals the save slots, naming a new
  * game, continuing a save in the current or the older nine-field layout, copying and deleting
- * slots, and options kept across starts. Tests that need a save write it first with the game's own
+ * slots, continuing a copied slot, starting over in a deleted one, and options kept across
+ * starts. Tests that need a save write it first with the game's own
  * save writer in a shared folder and then start a new session over that folder, so the title reads
  * the file from disk.
  */
@@ -20,7 +21,10 @@
 		public void IntroRevealsSlotsAfterATouchAndShowsEachSavesNameAndTime()
 		{
 			string folder = TestKit.NewFolder();
-			TestKit.Start(folder).WriteSave(2, "Grace", db => db.timePlayed = new Vector3(2, 13, 5));
+			var writer = TestKit.Start(folder);
+			writer.WriteSave(2, "Grace", db => db.timePlayed = new Vector3(2, 13, 5));
+			// Just under an hour: 59 minutes and 59 seconds.
+			writer.WriteSave(3, "Quick", db => db.timePlayed = new Vector3(0, 59, 59));
 			var s = TestKit.Start(folder);
 			s.Do("wait 1");
 			SaveSlotDisplay[] slots = Object.FindObjectsOfType<SaveSlotDisplay>();
@@ -31,6 +35,9 @@
 			Assert.True(s.Shows("SlotText2_1: Grace"));
 			// The slot shows 2 hours 13 minutes, and the 5 seconds are dropped.
 			Assert.True(s.Shows("SlotText2_2: 2hr 13m"));
+			Assert.True(s.Shows("SlotText3_1: Quick"));
+			// The 59 seconds are dropped too, not rounded up into the next minute or hour.
+			Assert.True(s.Shows("SlotText3_2: 0hr 59m"));
 			Assert.True(s.Shows("bottomText0: File management"));
 		}
 
@@ -50,6 +57,12 @@
 			s.Do("tap SaveSlot1", "type Bartholomew Maximilian Longname", "wait 0.5");
 			// The slot's name text keeps the first 19 characters.
 			Assert.Equal("Bartholomew Maximil", Object.FindObjectsOfType<SaveSlotDisplay>()[0].textMeshes[1].text);
+
+			// A new start reads both names back from disk, the cleaned one and the cut one alike.
+			s = TestKit.Start(folder);
+			s.Do("wait 6");
+			Assert.True(s.Shows("SlotText3_1: AdaLovelace"));
+			Assert.Equal("Bartholomew Maximil", Object.FindObjectsOfType<SaveSlotDisplay>()[0].textMeshes[1].text);
 		}
 
 		[Fact]
@@ -59,6 +72,8 @@
 			var writer = TestKit.Start(folder);
 			writer.WriteSave(1, "Done", db => { db.gold = 777; db.tutorialProgress = -1; });
 			writer.WriteSave(2, "Fresh", db => { db.gold = 5; db.tutorialProgress = 0; });
+			// Slot 3 stays in the current layout, also with progress 0.
+			writer.WriteSave(3, "Newer", db => { db.gold = 9; db.tutorialProgress = 0; });
 			// Slot 2 in the older layout: a nine-field header (no tutorial or arena fields), no zone section.
 			string[] old = File.ReadAllText(Path.Combine(folder, "Slot2.txt")).Split('*');
 			// Keeps only the first nine header fields and the first six sections.
@@ -75,7 +90,14 @@
 			s.Do("wait 6", "tap SaveSlot2", "wait 2");
 			// Even in the older layout, progress 0 sends the player to tutorialCheck.
 			Assert.Contains("scene: tutorialCheck", s.Output);
-			Assert.Equal(5, s.DB.gold);
+			// The nine-field header still gives the name, and the slot number comes from the slot.
+			Assert.Equal((5, 2, "Fresh"), (s.DB.gold, s.DB.activeSave, s.DB.playerName));
+
+			s = TestKit.Start(folder);
+			s.Do("wait 6", "tap SaveSlot3", "wait 2");
+			// In the current layout, progress 0 sends the player to tutorialCheck as well.
+			Assert.Contains("scene: tutorialCheck", s.Output);
+			Assert.Equal((9, 3, "Newer"), (s.DB.gold, s.DB.activeSave, s.DB.playerName));
 		}
 
 		[Fact]
@@ -94,6 +116,8 @@
 			s.Do("wait 6", "tap FileManage", "tap Copy", "tap SaveSlot2", "wait 0.5");
 			// Copy writes an exact duplicate of slot 2 into empty slot 1.
 			Assert.Equal(File.ReadAllText(Path.Combine(folder, "Slot2.txt")), File.ReadAllText(Path.Combine(folder, "Slot1.txt")));
+			// The title shows the copy in slot 1 at once.
+			Assert.True(s.Shows("SlotText1_1: Grace"));
 
 			s.Do("tap Delete", "hold SaveSlot1 0.5", "wait 0.5");
 			// A half-second hold does not delete.
@@ -102,6 +126,41 @@
 			Assert.False(File.Exists(Path.Combine(folder, "Slot1.txt")));
 			// Holding for four seconds deletes slot 1 only.
 			Assert.True(File.Exists(Path.Combine(folder, "Slot2.txt")));
+		}
+
+		[Fact]
+		public void ACopiedSlotContinuesUnderItsOwnSlotNumber()
+		{
+			string folder = TestKit.NewFolder();
+			var s = TestKit.Start(folder);
+			s.WriteSave(2, "Grace", db => { db.gold = 42; db.tutorialProgress = -1; });
+			s = TestKit.Start(folder);
+			// The same steps as above copy slot 2 into empty slot 1.
+			s.Do("wait 6", "tap FileManage", "tap Copy", "tap SaveSlot2", "wait 0.5");
+
+			s = TestKit.Start(folder);
+			s.Do("wait 6", "tap SaveSlot1", "wait 2");
+			Assert.Contains("scene: mainmenu", s.Output);
+			// The copy keeps slot 2's gold and name but loads as slot 1, so later saves leave slot 2 alone.
+			Assert.Equal((42, 1, "Grace"), (s.DB.gold, s.DB.activeSave, s.DB.playerName));
+		}
+
+		[Fact]
+		public void ADeletedSlotStartsANewGameAtTheNextStart()
+		{
+			string folder = TestKit.NewFolder();
+			var s = TestKit.Start(folder);
+			s.WriteSave(1, "Grace", db => db.gold = 42);
+			s = TestKit.Start(folder);
+			s.Do("wait 6", "tap FileManage", "tap Delete", "hold SaveSlot1 4", "wait 0.5");
+			Assert.False(File.Exists(Path.Combine(folder, "Slot1.txt")));
+
+			s = TestKit.Start(folder);
+			// Touching the emptied slot asks for a name, as for a slot that never held a save.
+			s.Do("wait 6", "tap SaveSlot1", "type Ada", "wait 0.5");
+			string save = File.ReadAllText(Path.Combine(folder, "Slot1.txt"));
+			Assert.Equal("Ada", save.Split('*')[0].Split('|')[5]);
+			Assert.True(s.Shows("SlotText1_1: Ada"));
 		}
 
 		[Fact]
